When xdotool fails while a test drives the game, nothing reports it. A non-zero exit and its error text are ignored, so the test only sees a game that ran into the timeout. If xdotool is missing, the exception on the input thread can take down the whole test process. Tests should instead fail with xdotool's own message, and the game should still be shut down.

`RunWithInput` starts a thread that finds the game window by title with `xdotool search --sync` and then runs the caller's commands after `windowfocus --sync`. Meanwhile the main thread sits in `game.Run()`. The private `Run` helper starts xdotool, reads standard output, waits for the process to exit and returns the trimmed output. It never looks at the exit code or at standard error, so a failing command is treated like one that worked. If the commands never reach the game, nothing presses Escape. After 3000 ms the thread calls `game.Exit()`, and `RunWithInput` returns false. The only trace left is an assertion that `RunWithInput` returned true, as in the app test, and the text box tests ignore the return value completely. Worse, if `Process.Start` throws, for example because xdotool is not installed, the exception is unhandled on a plain `Thread`. That ends the test process instead of failing one test.

I'll give the helper two jobs. `Run` will also redirect standard error and throw when the exit code is non-zero, with the arguments, the code and the error text in the message. `RunWithInput` will catch whatever the input thread throws, remember it, exit the game so that `game.Run()` returns, and rethrow it on the test's own thread after `Join`. Rethrowing on the caller's thread is what makes the test runner report it as that test's failure. I'll wrap it in an `InvalidOperationException` with the original as inner exception, which keeps the original stack trace. I considered checking only the return value of `RunWithInput`, but that cannot tell "the game did not end" from "the input never arrived", and it would not stop the crash on the thread.

Standard error is read with `ReadToEndAsync` before standard output is read synchronously. Reading both streams one after the other could deadlock if xdotool filled the stderr pipe while we were blocked on stdout. The amounts are tiny, but it costs nothing to avoid. When the input thread fails, it returns right after calling `game.Exit()` and skips the 3000 ms wait, so a failure costs no extra time. `game.Exit()` is already called from this thread today, so calling it from the failure path is no new kind of use. If the game has already ended, `ended` is set and the exit call should be harmless.

Here is an example. Suppose a command string contains a misspelled command such as `mousemov`. xdotool probably reports an unknown command and exits non-zero. Today that output is dropped, the game runs until the 3000 ms timeout, and `RunWithInput` returns false. With the change, the caller gets an `InvalidOperationException` whose inner message names the xdotool arguments, the exit code and xdotool's complaint. With no xdotool installed, the test process no longer dies. That test now fails with the `Win32Exception` from `Process.Start` as the inner exception.

Callers that pass valid commands get the same result as now: true when the game ends by itself, false after the timeout. A failing xdotool call is the one case that behaves differently, and that is the intended change. The summary comment of `RunWithInput` needs a sentence saying it throws. A test could pin this down by passing an invalid command and asserting that `RunWithInput` throws quickly rather than returning false.

@@ -44,15 +44,27 @@
     /// <summary>
     /// Runs the game and, once its window shows, the xdotool commands ({0} is the window).
     /// True when the game ended by itself; otherwise it is told to exit a few seconds later.
+    /// Throws, after the game has been told to exit, when xdotool cannot be run or fails.
     /// </summary>
     public static bool RunWithInput(App game, string commands)
     {
         var endedByItself = true;
+        Exception failure = null;
         using var ended = new ManualResetEventSlim();
         var input = new Thread(() =>
         {
-            var window = Run($"search --sync --onlyvisible --name \"^{game.Window.Title}$\"");
-            Run($"windowfocus --sync {window} " + string.Format(commands, window));
+            try
+            {
+                var window = Run($"search --sync --onlyvisible --name \"^{game.Window.Title}$\"");
+                Run($"windowfocus --sync {window} " + string.Format(commands, window));
+            }
+            catch (Exception e)
+            {
+                // Thrown again on the test's thread; the game would otherwise wait for input that never comes.
+                failure = e;
+                game.Exit();
+                return;
+            }
             if (!ended.Wait(3000))
             {
                 endedByItself = false;
@@ -63,14 +75,23 @@
         game.Run();
         ended.Set();
         input.Join();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("xdotool could not drive the game", failure);
+        }
         return endedByItself;
     }
 
     private static string Run(string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true });
+        using var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"xdotool {arguments} exited with {process.ExitCode}: {error.Result.Trim()}");
+        }
         return output.Trim();
     }
 }
